The reprint popup gives the player no feedback about the state of its ticket list. While the request runs, the list is simply blank. When the server returns no tickets, it stays blank. When the request fails, the error only goes to the log. Calling the fetch again stacks a second copy of every row under the first.

The player should be able to reload the list from the popup without duplicates. The popup should also say when it is loading, when there is nothing to reprint, and when loading failed. Prefabs that lack the new UI pieces must keep working as they do now.

Today the popup does one thing with its list. `Start` calls `getReprintInfoData`, which starts `getReprintInfo`. That coroutine posts `gm_id`, `ur_id`, `slote_id` and the option `reprint`, waits on `w.SendWebRequest()`, and then takes one of three paths. If `w.error` is set, it calls `print(w.error)` and stops. If the wrapped array has entries, it instantiates one `resultBox` per entry under `resultContainer` and fills each `ReprintRow`. If the array is empty, the `Length > 0` check skips everything and nothing else happens. In all three cases the player looks at the same empty container until rows appear, if they ever do.

The missing feedback comes straight from that shape. There is no text object in the class at all, only `btnClose`, `resultContainer` and the prefab `resultBox`. The error branch and the empty branch have nowhere to report to. The only way to reload is to close the popup and open it again, because nothing in the popup calls `getReprintInfoData` a second time. That method is public, though, and it appends rows without removing old ones. Calling it twice gives every ticket twice.

Here is a concrete case. Suppose the server answers with `[]`. The coroutine wraps it into `{"rePrintOrCancelModelList":[]}`, the length is 0, and no rows are created. The popup shows an empty panel with a close button, which looks the same as a popup that is still waiting or one whose request failed. Now suppose the server answers with three tickets and the fetch is triggered twice. The container ends up with six rows, because nothing clears the first three.

I want three things. The first is an optional refresh button. The second is an optional status text. The third is a fetch entry point that resets the list before loading, so reloading is safe. Both new serialized fields are optional on purpose. The popup is instantiated from several game managers, and their prefabs do not have these objects wired. Those prefabs must behave exactly as now, apart from the list being cleared before a fetch. So the refresh listener is attached only when `btnRefresh` is assigned, and the status helper returns early when `txtStatus` is missing.

I keep `getReprintInfoData` as the single entry point rather than having the refresh handler start the coroutine itself. `Start` already goes through it, and it is the public name other code might call. All of the reset work then lives in one place. That work is: mark the fetch as running, disable the refresh button, clear old rows, and show "Loading...". The refresh click handler then only calls `getReprintInfoData`. The close handler shows the same pattern of a small private method per button.

Two quick clicks, or an outside call during a fetch, would start two coroutines. Both would then append rows after the clear. To prevent that I add a private `isLoading` flag. `getReprintInfoData` returns at once if a fetch is in flight. The coroutine clears the flag right after `yield return w.SendWebRequest()` and also re-enables the refresh button, before any branch runs. I clear it at that point rather than at the end because `JsonUtility.FromJson` can throw on a body that is not an array. If it throws after the flag is reset, the popup can still be refreshed. If I reset at the bottom, one bad reply would lock refresh until the popup is reopened. Disabling the button while loading is the visible side of the same guard.

Clearing rows walks `resultContainer.transform`. It destroys only children that carry a `ReprintRow`, not every child. The container might hold other things, perhaps a header or the status text itself, and those must survive. Calling `Destroy` while iterating a transform is safe here because Unity defers the destruction to the end of the frame. The new rows arrive only after the request yields, so the old and new sets never mix. On the first call from `Start`, the container probably holds no rows yet and the clear does nothing. If a prefab ships with a design-time row inside the container, that row would now be removed. That is most likely what a designer wants anyway, but it is worth checking in the prefabs.

Status handling is one helper that takes a message. A non-null message sets `txtStatus.text` and activates the text object. A null message deactivates it. I use null rather than an empty string as the "hide" signal so the meaning is explicit. The three messages map onto the three branches. "Loading..." is shown before the coroutine starts. "Could not load tickets." replaces nothing on the error branch, where `print(w.error)` stays as it is. "No tickets to reprint." is shown on the empty branch. When rows arrive, the status is hidden. I avoid wording like "tap refresh" in the error text, because the refresh button is optional and might not exist.

For the empty branch, I invert the condition. It becomes `Length == 0` with the message, and the existing loop moves into an `else` that first hides the status. This keeps the loop body and its closing braces untouched and adds the new case in the smallest way. The comment above the check currently says an empty array creates no rows. That is still true, but incomplete. I extend it to say the empty message is shown instead, so it does not mislead.

Under the new code, the `[]` reply shows "No tickets to reprint." in `txtStatus` where the blank panel used to be. A failed request shows "Could not load tickets." The transport error still goes to the log. The three-ticket reply fetched twice leaves exactly three rows. The second fetch destroys the first three before its request is sent, and the `isLoading` guard rejects a second fetch started while the first is in flight. On a prefab without `txtStatus` and `btnRefresh`, the only difference from today is the row clearing and the guard against overlapping fetches.

The request itself does not change. It uses the same fields, the same `option` value, the same endpoint path and the same JSON wrapping. The server contract is untouched. `setGameID` still only stores the two ids, and the comment in `Start` about calling it beforehand remains accurate. A refresh reuses whatever ids are stored at that moment. `drawAllClaim` and its unused click handler stay as they are, since they have nothing to do with the list state.

A caller can notice two changes. First, `getReprintInfoData` now removes previously listed rows before loading. Second, it silently does nothing while a fetch is still running. Both are the point of the feature. The known callers only call `setGameID` before `Start` runs, and they keep working unchanged.

A play-mode test should pin down several things. Feed a `[]` body and assert that no `ReprintRow` children exist and the status text reads the empty message. Feed two entries and assert that two rows exist and the status is inactive. Call `getReprintInfoData` twice in one frame and assert that only one request is made and two rows result. Call it again after completion and assert the row count is still two rather than four. Run with `txtStatus` and `btnRefresh` unassigned and assert that nothing throws.

@@ -25,10 +25,22 @@
 
     [Header("[-- BUTTONS --]")]
     [SerializeField] public Button btnClose;
+    /// <summary>
+    /// Optional. Clears the listed tickets and asks the server again.
+    /// </summary>
+    [SerializeField] public Button btnRefresh;
 
     [Header("[-- GAMEOBJECTS --]")]
     [SerializeField] public GameObject resultContainer;
     [SerializeField] public GameObject resultBox;
+
+    [Header("[-- TEXTS --]")]
+    /// <summary>
+    /// Optional. Shows the loading, empty and error states of the ticket list.
+    /// </summary>
+    [SerializeField] public TextMeshProUGUI txtStatus;
+
+    private bool isLoading;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +49,10 @@
         localStorage = new LocalStorage();
 
         btnClose.onClick.AddListener(btnCloseClicked);
+        if (btnRefresh != null)
+        {
+            btnRefresh.onClick.AddListener(btnRefreshClicked);
+        }
 
         // The fetch reads gm_id and slote_id now, so setGameID must be called beforehand, for
         // example right after Instantiate in the same frame.
@@ -54,6 +70,11 @@
         Destroy(this.gameObject);
     }
 
+    private void btnRefreshClicked()
+    {
+        getReprintInfoData();
+    }
+
     private void btnAllClaimClicked()
     {
         StartCoroutine(drawAllClaim());
@@ -89,9 +110,57 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows of an earlier fetch and loads the list again. A call made while a fetch
+    /// is still running is ignored so tickets are not listed twice.
+    /// </summary>
     public void getReprintInfoData()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        setRefreshEnabled(false);
+        clearRows();
+        setStatus("Loading...");
         StartCoroutine(getReprintInfo());
+    }
+
+    private void clearRows()
+    {
+        // Only rows are removed, so other children of the container stay.
+        foreach (Transform child in resultContainer.transform)
+        {
+            if (child.GetComponent<ReprintRow>() != null)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the message in txtStatus, or hides txtStatus when the message is null.
+    /// </summary>
+    private void setStatus(string message)
+    {
+        if (txtStatus == null)
+        {
+            return;
+        }
+        if (message != null)
+        {
+            txtStatus.text = message;
+        }
+        txtStatus.gameObject.SetActive(message != null);
+    }
+
+    private void setRefreshEnabled(bool enabled)
+    {
+        if (btnRefresh != null)
+        {
+            btnRefresh.interactable = enabled;
+        }
     }
     IEnumerator getReprintInfo()
     {
@@ -109,9 +178,12 @@
             // Yielding the request suspends the coroutine until the server replies or the request
             // fails.
             yield return w.SendWebRequest();
+            isLoading = false;
+            setRefreshEnabled(true);
             if (w.error != null)
             {
                 print(w.error);
+                setStatus("Could not load tickets.");
             }
             else
             {
@@ -121,9 +193,14 @@
                 RePrintOrCancelModelList moderlList = JsonUtility.FromJson<RePrintOrCancelModelList>("{\"rePrintOrCancelModelList\":" + w.downloadHandler.text + "}");
                 print(w.downloadHandler.text);
 
-                // An empty array creates no rows.
-                if (moderlList.rePrintOrCancelModelList.Length > 0)
+                // An empty array creates no rows and shows the empty message instead.
+                if (moderlList.rePrintOrCancelModelList.Length == 0)
                 {
+                    setStatus("No tickets to reprint.");
+                }
+                else
+                {
+                    setStatus(null);
                     for (int i = 0; i < moderlList.rePrintOrCancelModelList.Length; i++)
                     {
                         // this.resultBox is the prefab. The local variable shadows it and holds
